Spawners that sit at the root of a scene are second-class today. If such a spawner produces an object that is itself a spawner, LastSpawnedPrefabGO stays on that intermediate spawner and not the final object, and when another scene is active the result can end up at the root of the wrong scene. Root spawners should behave like parented ones: the final object sits beside the spawner, in the spawner's scene, and is what LastSpawnedPrefabGO gives. When the spawner's name is to be used, the final object should carry it too, parented or not.

DoPostSpawnOperations treats a spawner with a parent and one without quite differently. The first spawned object is always reparented and indexed, but the part that follows nested spawners only runs when transform.parent is not null. For a spawner at the root, LastSpawnedPrefabGO is therefore left on whatever was spawned first, even if that object is itself a spawner that has already produced something. Nothing in the chain handling really needs a parent, because a null parent is a legal argument to SetParent and root objects have sibling indices as well.

The callers make this matter. AttachablePoint takes LastSpawnedPrefabGO as its spawned object, and UniqueObject adds a component to it. With a nested prefab under a root spawner, both get the intermediate spawner and not the item it stands for. AutoStockingItemRespawner looks for a PickupableItem on what SpawnPrefab returns; the overrides probably return the field after placement, so it should gain as well, but that has to be checked in the subclasses.

The second root problem is the scene. Unity puts a parentless new instance in the active scene, and SetParent with null does not move it elsewhere. With a real parent the child joins the parent's scene, so the issue only shows at the root. If the spawner lives in an additively loaded scene, the object probably lands in the active one, and the sibling index is then applied among the roots of that scene, where it means nothing. Unloading the spawner's scene would also leave the object behind.

The third gap concerns useSpawnerNameForPrefab. The name goes to the first spawned object before the chain is followed, and the deepest object that replaces it in lastSpawnedPrefabGO never receives it. I give the name to the deepest object as well, and leave it on the first one, since something may find that one by name. Scale I deliberately leave alone: the first object takes the spawner's localScale as now, and the deepest does not. Copying it there would resize nested items in existing scenes, which nobody asks for.

For the shape of the code, simply dropping the parent condition would fix LastSpawnedPrefabGO but not the scene, and the scene step is needed for both the first and the deepest object. So I put reparenting, scene and index into one helper, PlaceBesideSpawner, and call it twice. The order inside matters: MoveGameObjectToScene accepts only root objects, so it follows SetParent, and the index comes last because it should count among the roots of the right scene. The chain walk becomes a single loop that keeps the deepest object found so far, and it visits the same links as the present pair of variables.

Take a root spawner named Plate at index 3 in scene B while scene A is active. It spawns X, whose own spawner has already spawned Y. Under the present lines X stays in A, is given index 4 there, and LastSpawnedPrefabGO is X. Under the new lines X moves to B at index 4, then Y moves to B at index 4 and pushes X to 5, and LastSpawnedPrefabGO is Y. With the name option on, both are called Plate; today only X is. With a parent in place, the indices and the returned object are as before, and only the name of Y differs.

Some edges need care. If the object is already in the spawner's scene, I skip the move. If the spawner belongs to no valid scene, as with a prefab asset, I skip it too, since moving there would throw. When the spawned object has no spawner, or one that has not spawned yet, the loop never runs, deepest equals lastSpawnedPrefabGO and nothing further happens. Spawning while the spawner's own scene is still loading deserves a manual check, because the move then targets a scene that is only partly loaded.

A play mode test should load a second scene additively, keep the first active, and pin down the scene, the sibling index and LastSpawnedPrefabGO for a root spawner, once with a plain prefab and once with a nested one. A parented nested case should pin the 4 and 5 ordering and the name on the deepest object. I also bring the header and the method summary in line, since they describe placement without mentioning the root case.

@@ -4,7 +4,8 @@
  * DoPostSpawnOperations. That method moves the new object next to the spawner, copies the
  * spawner's local scale and can copy its name. If the spawned object carries its own spawner that
  * has already spawned, the chain is followed down to the deepest result, which is also lifted
- * beside this spawner.
+ * beside this spawner and can take its name too. A spawner at the root of its scene works the
+ * same way: its objects go to the root of that scene, even when another scene is active.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -33,12 +34,12 @@
         /// <summary>
         /// Requires lastSpawnedPrefabGO to be set first. Example: if the spawner sits at sibling
         /// index 3, its object goes under the same parent at index 4 and keeps its world position.
+        /// Without a parent, the indices are those among the root objects of the spawner's scene.
         /// </summary>
         protected void DoPostSpawnOperations()
         {
             lastSpawnedPrefabGO.RemoveCloneFromName();
-            lastSpawnedPrefabGO.transform.SetParent(transform.parent, true);
-            lastSpawnedPrefabGO.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
+            PlaceBesideSpawner(lastSpawnedPrefabGO);
             lastSpawnedPrefabGO.transform.localScale = transform.localScale;
 
             if (useSpawnerNameForPrefab)
@@ -47,25 +48,39 @@
             }
 
             // Handle nested prefabs popping the chain upwards
-            if (transform.parent != null)
+            GameObject deepest = lastSpawnedPrefabGO;
+            BasePrefabSpawner nestedSpawner = deepest.GetComponent<BasePrefabSpawner>();
+            while (nestedSpawner != null && nestedSpawner.LastSpawnedPrefabGO != null)
             {
-                BasePrefabSpawner parentSpawner = lastSpawnedPrefabGO.GetComponent<BasePrefabSpawner>();
-                if (parentSpawner != null && parentSpawner.LastSpawnedPrefabGO != null)
+                deepest = nestedSpawner.LastSpawnedPrefabGO;
+                nestedSpawner = deepest.GetComponent<BasePrefabSpawner>();
+            }
+
+            if (deepest != lastSpawnedPrefabGO)
+            {
+                // The deepest object also takes index 4, which pushes the first spawned object
+                // to 5. The deepest object then becomes LastSpawnedPrefabGO.
+                PlaceBesideSpawner(deepest);
+                if (useSpawnerNameForPrefab)
                 {
-                    BasePrefabSpawner childSpawner = parentSpawner.LastSpawnedPrefabGO.GetComponent<BasePrefabSpawner>();
-                    while (childSpawner != null && childSpawner.LastSpawnedPrefabGO != null)
-                    {
-                        parentSpawner = childSpawner;
-                        childSpawner = parentSpawner.LastSpawnedPrefabGO.GetComponent<BasePrefabSpawner>();
-                    }
-                    // The deepest object also takes index 4, which pushes the first spawned object
-                    // to 5. The deepest object then becomes LastSpawnedPrefabGO.
-                    parentSpawner.LastSpawnedPrefabGO.transform.SetParent(transform.parent, true);
-                    parentSpawner.LastSpawnedPrefabGO.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
+                    deepest.name = name;
+                }
+                lastSpawnedPrefabGO = deepest;
+            }
+        }
 
-                    lastSpawnedPrefabGO = parentSpawner.LastSpawnedPrefabGO;
-                }
+        private void PlaceBesideSpawner(GameObject spawned)
+        {
+            spawned.transform.SetParent(transform.parent, true);
+
+            // A parent brings its scene along, but a root object stays in the scene it was created in
+            Scene spawnerScene = gameObject.scene;
+            if (transform.parent == null && spawnerScene.IsValid() && spawned.scene != spawnerScene)
+            {
+                SceneManager.MoveGameObjectToScene(spawned, spawnerScene);
             }
+
+            spawned.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
         }
 
         private static Color previewMeshColor = new Color(1, 1, 0, 0.7f);
